A formatter call that names an item which does not exist always throws "Item ... specified in the formatter, does not exist." A template that shows data only some requests produce therefore cannot be written without making sure the item is there first. Template authors should be able to mark a named item as optional by ending its name with "?". If that item exists, the call formats it as usual. If it does not, the whole call renders as empty text. Unmarked names must still fail as they do today, and static calls must keep receiving their item text unchanged.

When a call has an item name, the present code evaluates it, sets the flag if the text starts with an underscore, and passes the text to TryGetItem. A null result leads straight to a ParseFailure with the item name in its message. There is no third outcome: the item is present and gets formatted, or rendering stops. That is a good default, because a mistyped item name should be loud. It is a poor fit for an item that is legitimately absent on some requests, since the template has no way to say that absence is expected.

The author of the template is the one who knows whether an item may be missing, so the choice belongs in the text they write. The item name reaches this class as a FormatTemplate built from trimmed buffer text, so a mark at the end of the name can be read here after evaluation. I expect the parser to let a question mark through as an ordinary character in that position, but this still has to be checked, because the feature depends on it.

The alternative the class itself suggests is another field beside Kind and Parameters, set by the parser. That would spread the feature over two classes, and until the parser learned to set the field nothing would ever use it. Reading the mark from the evaluated name keeps the rule next to the lookup it affects. The cost is that a name computed at run time can also end in the mark and so count as optional. I accept that, since such a name would otherwise simply be looked up as it is, and probably fail.

Compatibility decides the order of lookups. An item whose own name ends in a question mark may exist today, and a call naming it works. So the name is tried exactly as written first, and only when that finds nothing is the mark removed and the remaining name tried. Every name that resolves now resolves on the first lookup to the same item. The second lookup happens only for marked names that would have thrown.

Take a call whose item name evaluates to "orders?" while an item called "orders" exists. Under the present lines TryGetItem is asked for "orders?", returns null, and the call throws "Item orders? specified in the formatter, does not exist." Under the new lines the first lookup still finds nothing, the second asks for "orders", and the found item goes on to the formatter. If "orders" is missing as well, the call returns "". With plain "orders" and no such item, the exception and its text are exactly what they are today.

For a missing optional item I want the whole call to stop rather than let the rest of the chain run on an empty string. Each later formatter receives the previous result through EvaluateValue, and one that expects a date or a number would probably not take "" kindly. That would swap one failure for another and defeat the purpose. Returning from Render at that point gives a simple rule that can be stated in one sentence. The downside is that a later formatter cannot supply replacement text for a missing item, which I think is a fair limit for a small option.

Two odd spellings need a decision. A lone "?" has no name in front of it, so I do not treat it as optional; it fails with the same message as before. A space before the mark, as in "orders ?", would otherwise look for a name with a trailing space and quietly render nothing even though "orders" exists. Silent emptiness is the worst outcome here, so trailing white space is trimmed from the name once the mark is off.

The underscore test needs no new rule, because the mark sits at the other end: "_orders?" still starts with an underscore and still sets the flag. The present code evaluates the item name separately for that test, for the lookup and for the message. Now that the text is also examined for the mark, I evaluate it once and hold it in a local, so that all of these decisions are made about the same string.

Static calls are different. There the item name is passed to CallStatic as text and no item is looked up, so there is nothing to be missing. Stripping the mark would change what an existing static formatter receives, so that text stays whole, and the comment beside it should say so. The comment stating that a missing named item throws also becomes incomplete and has to mention the exception.

A test should pin down a marked name with the item present, a marked name with it absent and a second formatter in the chain, and an unmarked missing name with its exact message. It should also cover an item really named with a trailing question mark, the lone mark, the space before the mark, and a static call whose item text ends in the mark.

@@ -2,6 +2,9 @@
  * Holds one bracketed call parsed by FormatTemplate and renders it as a chain. The first formatter
  * produces a value, from an item attribute (Kind 0) or a static call (Kind 1). Each later
  * formatter receives the previous result through EvaluateValue.
+ *
+ * In an attribute call (Kind 0) the item name may end with "?" to mark the item as optional. If an
+ * optional item does not exist, the whole call renders as "" instead of throwing.
  */
 using System;
 
@@ -17,6 +20,9 @@
 
 		internal ObjectList Parameters = new ObjectList();
 
+		// Ends the name of an item that is allowed to be missing.
+		private const char OptionalMark = '?';
+
 		public FormatterCall()
 		{
 		}
@@ -26,7 +32,8 @@
             String result;
             String text = "";
 			// With no formatters the result is "". Only the first formatter reads FormatterName
-			// and ItemName.
+			// and ItemName. A missing optional item ends the call at once, so the later formatters
+			// never see a value that was not there.
 			for (int i = 0; i < Parameters.GetCount(); i++)
 			{
 				Formatter formatter = (Formatter)Parameters.GetAt(i);
@@ -54,15 +61,20 @@
 				        else
 				        {
 				            // The flag is also set when the named item begins with "_". A named
-				            // item that does not exist throws.
-				            if (ItemName.Evaluate(context).StartsWith("_"))
+				            // item that does not exist throws, unless its name marks it as optional.
+				            String namedItem = ItemName.Evaluate(context);
+				            if (namedItem.StartsWith("_"))
 				            {
 				                flag = true;
 				            }
-				            item = context.TryGetItem(ItemName.Evaluate(context));
+				            item = FindNamedItem(context, namedItem);
 				            if (item == null)
 				            {
-				                throw new ParseFailure("mirorel:format", "Item " + ItemName.Evaluate(context) + " specified in the formatter, does not exist.", owner);
+				                if (GetOptionalName(namedItem) != null)
+				                {
+				                    return "";
+				                }
+				                throw new ParseFailure("mirorel:format", "Item " + namedItem + " specified in the formatter, does not exist.", owner);
 				            }
 				        }
 				        text = ((mode != 4) ? formatter.Format(context, item, flag, name, mode) : formatter.Format(context, item, flag, StringSlicer.c(name, 1), mode));
@@ -75,7 +87,8 @@
 				            itemName = ItemName.Evaluate(context);
 				        }
 				        // A static call passes the item name evaluated as text, or null when there
-				        // is none.
+				        // is none. No item is looked up here, so a trailing "?" has no special
+				        // meaning and stays in the text.
 				        text = formatter.CallStatic(context, itemName, name);
 				    }
 			    }
@@ -87,5 +100,33 @@
 			result = text;
 			return result;
 		}
+
+		// The name is tried exactly as written first, so an item whose own name ends with the mark
+		// is still found. Returns null when there is no such item.
+		private static MirorelItem FindNamedItem(RequestContext context, String itemName)
+		{
+			MirorelItem item = context.TryGetItem(itemName);
+			if (item == null)
+			{
+				String optionalName = GetOptionalName(itemName);
+				if (optionalName != null)
+				{
+					item = context.TryGetItem(optionalName);
+				}
+			}
+			return item;
+		}
+
+		// Returns the name without the optional mark, or null when the name is not marked. A mark
+		// with no name before it does not count.
+		private static String GetOptionalName(String itemName)
+		{
+			if (itemName.Length == 0 || itemName[itemName.Length - 1] != OptionalMark)
+			{
+				return null;
+			}
+			String bareName = itemName.Substring(0, itemName.Length - 1).TrimEnd();
+			return bareName.Length == 0 ? null : bareName;
+		}
 	}
 }
